The contract test that saves a file and opens it again is wasteful with its windows. For every control it needs, it searches the whole control tree of the contract form afresh, although it needs the same two controls each time. The test of the contract buttons likewise reads the list of owned forms twice for one state. Make these tests do that work once per form, so that they stay cheap as the forms grow. Every present check must remain, a missing or ambiguous control should be named in the failure, and the reopened contract should visibly carry its number.

The slow part of these tests is working with real windows, and the part this class controls itself is how often it goes through a window's contents. The round trip needs two controls, edAufschreibungsnummer and ctrlBeiblatt, in the form it fills and again in the form it reopens. Each is fetched with Controls.Find and its second argument true, which descends through all children and collects every match.

That gives four full searches: two on vertrag and two on opened. Nothing about the tree requires this. Both names are known before the first search starts, and a single pass can test each control against both. The repetition comes only from asking for one name per call.

I want one pass per form that takes several names and returns the controls in the order of those names. I call it FindByName and keep it private to this class, because the need is here. The shared Ui helpers probably serve other test classes as well, and widening them for two call sites is more than the problem deserves.

The tempting shortcut is to stop as soon as a name is found. I decide against it. The present calls end in Single, which fails when two controls share a name, and a search that stops early never learns of the second one. So the pass always runs to the end, and a second hit fails at once. The saving comes from fewer passes, not from a weaker question.

To put numbers on it, take a contract form with 300 controls below it. Today the two lookups on vertrag visit 600 controls and the two on opened another 600, so 1200 in all. With one pass per form it is 300 and 300. The name comparisons do not shrink, since each visited control is compared with two names instead of one, but the traversal halves and the result arrays go from four to two. I claim no more than that, and I have no timing to offer.

Matching has to behave as before. Controls.Find ignores case, so the new search compares with OrdinalIgnoreCase, and like Controls.Find it looks only below the root, never at the root itself. It descends only where HasChildren is true, which also avoids asking leaf controls for a child collection they never needed. A stack holds the controls still to be opened. The order of visits therefore differs from a recursive search, but that does not matter when each name may match only once.

The failure does change, and for the better. Today a renamed field makes Single throw an InvalidOperationException that says the sequence is empty, without saying which control was sought. Searching for edAufschreibungsnummer in a form that lacks it now fails with "No control is named edAufschreibungsnummer.", and a duplicate fails with "More than one control is named edAufschreibungsnummer." If both names are absent, the one message lists both.

The delicate point is the reopened form. At present ctrlBeiblatt is found first, its tab is selected so that its part loads, and only later is the number field looked up. One pass has to come before the tab turns, because the tab page is reached through ctrlBeiblatt. The number field should exist by then: the filled form yields it straight after Show, with no tab selected. OpenVertrag probably shows its form in the same way, which a run of the test has to confirm.

Searching earlier means that the pass cannot see controls which only arrive with the Beiblatt. Uniqueness of the number field is thus judged on the tree as it stands at opening, a small shift from today. What matters to the test is that the reference it holds is still the live field after the tab has loaded. I pin that directly: nummer.FindForm() must be opened. This climbs the parents and costs next to nothing, and it would catch a field that had been swapped out of the window.

With the field in hand, one more check is almost free. The test compares the whole XML of the reopened form with the saved one, which is thorough but says nothing about what the user sees. Asserting that nummer.Text is "A-4711" before it becomes "B-815" shows that the value typed into the first form stands in the field of the second. It comes after the XML comparison, so that comparison still sees the form untouched by anything but the tab switch.

The contract button test has the same habit on a smaller scale. OwnedForms builds a new array on each read, and the test reads it once for the types and once for the single FormAngemessen. Taking it into a local gives both checks one and the same snapshot. The expected order of the four types and the ".mvtx" check stay exactly as they are.

Two things I leave alone. The save button is found through Find with a predicate on the Button type, and I cannot assume that no other kind of control shares its name, so folding it into the new search could make a sound test fail. I also keep a fresh MainForm for each test. Sharing one window would save far more, but owned forms left over from one test would then show up in the next, and the checks on OwnedForms depend on starting clean.

@@ -3,9 +3,11 @@
  * it and what gets saved. A fresh MainForm is shown in the constructor and disposed in Dispose, so
  * xUnit's new class instance per test gives every test its own window. Ui.OnOpen wraps a block and
  * handles a dialog of the given type that opens inside it, and Click presses a control by its
- * text.
+ * text. Walking the control tree of a contract form is the costly part of a lookup, so FindByName
+ * fetches all the controls a test needs from a form in a single walk.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +27,38 @@
 
         public void Dispose() => form.Dispose();
 
+        /// <summary>
+        /// The controls with the given names below the root, in the order of the names, from one
+        /// walk of the tree. Each name has to match exactly one control.
+        /// </summary>
+        private static Control[] FindByName(Control root, params string[] names)
+        {
+            var found = new Control[names.Length];
+            var open = new Stack<Control>();
+            open.Push(root);
+            while (open.Count > 0)
+            {
+                foreach (Control child in open.Pop().Controls)
+                {
+                    for (var i = 0; i < names.Length; i++)
+                    {
+                        // The case of a name does not count, as with Controls.Find.
+                        if (!string.Equals(names[i], child.Name, StringComparison.OrdinalIgnoreCase))
+                            continue;
+                        // The walk goes on after a match, so that a second one is noticed.
+                        Assert.True(found[i] == null, "More than one control is named " + names[i] + ".");
+                        found[i] = child;
+                    }
+                    // Asking a leaf for its Controls would only create an empty collection.
+                    if (child.HasChildren)
+                        open.Push(child);
+                }
+            }
+            var missing = names.Where((name, i) => found[i] == null).ToArray();
+            Assert.True(missing.Length == 0, "No control is named " + string.Join(", ", missing) + ".");
+            return found;
+        }
+
         [UiFact]
         public void TheContractButtonsOpenTheirFormsOwnedByTheMainWindow()
         {
@@ -35,13 +69,15 @@
                 foreach (var text in new[] { "Richtwertmietzins", "Angemessener /\nfreier Mietzins", "Kategorie D", "Geschäftsraum" })
                     Click(form, text);
             }
+            // Each read of OwnedForms builds a new array, so both checks share one.
+            var owned = form.OwnedForms;
             // The owned forms are expected in click order, which is the order of the button texts
             // above.
             Assert.Equal(new[] { typeof(FormRichtwert), typeof(FormAngemessen), typeof(FormKategorieD), typeof(FormGeschaeftsraum) },
-                form.OwnedForms.Select(f => f.GetType()));
+                owned.Select(f => f.GetType()));
             // The extension differs per scope, so ".mvtx" checks that the partial-scope choice
             // reached the contract form.
-            Assert.Equal(".mvtx", form.OwnedForms.OfType<FormAngemessen>().Single().Dateiendung);
+            Assert.Equal(".mvtx", owned.OfType<FormAngemessen>().Single().Dateiendung);
         }
 
         [UiFact]
@@ -68,8 +104,9 @@
                 using (var vertrag = new FormAngemessen(Anwendungsbereich.Vollausnahmebereich))
                 {
                     vertrag.Show();
-                    vertrag.Controls.Find("edAufschreibungsnummer", true).Single().Text = "A-4711";
-                    ((CtrlBeiblatt)vertrag.Controls.Find("ctrlBeiblatt", true).Single()).HausordnungDrucken = false;
+                    var eingaben = FindByName(vertrag, "edAufschreibungsnummer", "ctrlBeiblatt");
+                    eingaben[0].Text = "A-4711";
+                    ((CtrlBeiblatt)eingaben[1]).HausordnungDrucken = false;
                     vertrag.SaveToFile(file);
                     // The XML is taken before disposal and serves as the reference for the
                     // reopened form.
@@ -79,12 +116,19 @@
                 Assert.Same(form, opened.Owner);
                 Assert.Equal(Endungen.FreiVollausnahme, opened.Dateiendung);
                 // The user turns to the Beiblatt, where its part loads.
-                var beiblatt = (TabPage)opened.Controls.Find("ctrlBeiblatt", true).Single().Parent;
+                // The number field comes from the same walk and is kept for the save below.
+                var felder = FindByName(opened, "edAufschreibungsnummer", "ctrlBeiblatt");
+                var nummer = felder[0];
+                var beiblatt = (TabPage)felder[1].Parent;
                 ((TabControl)beiblatt.Parent).SelectedTab = beiblatt;
                 Assert.Equal(saved, opened.SaveToXml().OuterXml);
+                // The field found before the Beiblatt loaded is still the one in the window, and
+                // it shows the number from the file.
+                Assert.Same(opened, nummer.FindForm());
+                Assert.Equal("A-4711", nummer.Text);
 
                 // Save writes to the opened file; a file dialog would be closed unanswered.
-                opened.Controls.Find("edAufschreibungsnummer", true).Single().Text = "B-815";
+                nummer.Text = "B-815";
                 using (OnOpen<FormSelectAnwendungsbereich>(dlg => { }))
                 {
                     Find<Button>(opened, b => b.Name == "buttonSave").PerformClick();
